The shop sells decks against a balance it may never have received. If loading the balance and owned decks fails, pressing a deck is answered with "not enough money", or offers to sell a deck the player already owns, until the shop is reopened. The same doubt follows a deck purchase whose answer is lost.

After any failed shop request, pressing an unowned deck should first bring the account up to date, then choose the deck if it is owned or buy it. Deck presses during loading should count too: owned decks are chosen at once, others wait for the account, and close withdraws a waiting one. Money items behave as before.

The shop keeps two facts that belong to the server: `Controller.Balance` and the `Owned` mark on each deck. Both arrive in the answer to `send_restore_local_buy`, and again in the answer to a deck purchase. Everything between those answers works on the last copy, and nothing records whether that copy is any good. That missing piece of knowledge is the root of the problem.

When a request fails, `Response` moves to `appshopmessage` with one of two texts and does nothing else. The message's close probably leads back to `appshopready`, which then treats the balance and the marks as if they had been loaded. A deck that is not marked owned goes straight to `appshoplocalbuy`, and the first thing there is the comparison `Controller.Balance < item.Price`.

Take a player whose account holds 500 and who presses a deck priced 300 after the load has failed, with `Controller.Balance` still at 0. Today 0 is less than 300, so the player is told there is not enough money, which is false. With the new lines `AccountKnown` is false, so the press enters `appshoprestorelocalbuy` with the deck. Its answer sets the balance to 500, the deck is not owned, and the purchase goes on with 500 against 300 and passes the comparison.

The second case is a purchase whose answer gets lost. Say the balance is 500, the deck costs 300, the server takes the money and the connection drops. The shop still holds 500 and an unowned deck, so another press passes the comparison and heads for a second purchase of the same deck. Under the new lines that press reloads first: the balance becomes 200, the deck is in the list of owned items, and it is simply chosen. Whether the server would refuse a second purchase I cannot say from here, and the client should not depend on it.

So I want one shared fact: whether the account is as the server last gave it, with no failure since. `AccountKnown` becomes true only in `TakeAccount`, which reads the balance and the items together, and false in the failure branch of `Response`. Its setter is private to `AppShopBlock`, so a derived block can read it but cannot claim knowledge it does not have.

It is static because the blocks are separate objects, each registered with the controller under its own name, and they have to agree on it. A field on the controller would suit the data as well, but it would spread a concern of the shop into another class. The static starts out false, which is the honest value before any answer has come. A value left true from an earlier visit does little harm, because a reload that fails turns it false again.

I mark the account doubtful after every failure, not only after a failed load or deck purchase. A refusal also says something: if the server turns down a deck for lack of money when the client thought there was enough, the balance on screen is wrong. For a failed request that has nothing to do with decks, the cost is one extra load before the next deck purchase, which is cheap beside deciding request by request what each failure implies.

An obvious alternative is to repeat the load as soon as the message closes. Without a connection that would bring the message straight back, and the player would be caught between the two. Tying the reload to a press on an unowned deck keeps it to the moment the account matters, and each press gives at most one load and one message. If the load fails, the waiting deck is not bought, because only `Answer` carries on with it.

The reload needs no block of its own. `AppShopRestoreLocalBuy` already asks for the right data, so it takes an optional deck in its arguments and keeps it in `wanted`. Entered without arguments, it sets `wanted` to null and ends in `appshopready` as it does now. That assumes `SetActiveLogic` hands over an empty array when nothing extra is passed, which is what a `params` argument gives; this is worth a quick check.

Having `wanted` there also settles a neighbouring gap. The loading block has no `Button` of its own, so a deck pressed while the request is under way probably goes nowhere. Now an owned deck is chosen at once, since choosing it needs nothing from the server, and an unowned one is remembered until the answer comes. Pressing the same deck twice only stores the same item again, so it cannot lead to two purchases. A later press on another unowned deck replaces the first.

A remembered purchase must be easy to take back, because it will spend the balance. Close and escape therefore clear `wanted`, and so does choosing an owned deck. Close does not leave the shop during loading: that would put another block in charge while an answer is still on its way, and what that block would do with it needs a separate look. Money items pressed during loading are passed over, and the choice of `appshopglobalbuy` for them in the ready block is untouched.

The order inside `Answer` matters. `TakeAccount` runs first so that `wanted.Owned` reflects the fresh list. `Own` hands each listed id to `Grant`, which looks the item up in `Shop`, and the pressed deck comes from `Shop` too, so both are probably the same object. If the deck still has to be bought, the shop is drawn with the new balance before moving on, so a player who really is short sees the true figure beside the refusal from `appshoplocalbuy`.

Two small helpers keep this from being written several times. `TakeAccount` replaces the pair of lines that both answers share, and `Choose` joins setting `Controller.ChooseBoard` with `ShowShop`, needed now in the ready block, the loading block and the purchase. The purchase still ends in `appshopready` with the deck chosen. The price comparison stays exactly as it is; I only note beside it why the balance can be trusted there.

A test should drive the blocks with a fake controller and watch the active logic. After a failed response, an unowned deck must lead to the loading block, and then to a purchase or to a choice depending on the items in the answer. After a good load it must go directly to `appshoplocalbuy`. I would also pin that close during loading leaves no purchase behind, that a second failure buys nothing, and that a money item reaches `appshopglobalbuy` whether or not the account is known.

@@ -9,6 +9,12 @@
     /// </summary>
     public abstract class AppShopBlock : SevensUnityLogicAdvanced
     {
+        /// <summary>
+        /// Whether the balance and the owned decks are as the server last gave them, with no failed
+        /// request since. The blocks are separate objects, so they share it.
+        /// </summary>
+        protected static bool AccountKnown { get; private set; }
+
         protected ItemCollection Shop
         {
             get { return Controller.shop ?? (Controller.shop = new ItemCollection()); }
@@ -40,6 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes the balance and the owned decks from an answer that carries both.
+        /// </summary>
+        protected void TakeAccount(JsonData data)
+        {
+            Controller.Balance = (int)data["balance"];
+            Own(data["items"]);
+            AccountKnown = true;
+        }
+
+        /// <summary>
+        /// Makes an owned deck the one to play with and shows the choice.
+        /// </summary>
+        protected void Choose(ItemModel deck)
+        {
+            Controller.ChooseBoard = deck;
+            ShowShop();
+        }
+
         protected void Grant(string itemId)
         {
             var item = Shop[itemId];
@@ -66,6 +91,8 @@
             }
             else
             {
+                // The server may have acted on the request, or may know another balance than ours.
+                AccountKnown = false;
                 SetActiveLogic("appshopmessage", args[0] as string == "response_jsonrpc_rpcerror"
                     ? GameTextManager.textNotEnoughMoney : GameTextManager.textNoConnection);
             }
@@ -91,26 +118,67 @@
     }
 
     /// <summary>
-    /// The device's balance and owned decks, from the server.
+    /// The device's balance and owned decks, from the server. A deck given on entry, or pressed
+    /// while the answer is awaited, is then chosen if it is owned and bought if it is not.
     /// </summary>
     public class AppShopRestoreLocalBuy : AppShopBlock
     {
-        public override void OnEnter(params object[] args)
-        {
+        private ItemModel wanted;
+
+        public override void OnEnter(params object[] args)
+        {
+            wanted = args.Length > 0 ? args[0] as ItemModel : null;
             Request("send_restore_local_buy");
         }
 
+        public override void Button(params object[] args)
+        {
+            string key = args[1] as string;
+            if (key == "close" || key == "escape")
+            {
+                wanted = null;
+                return;
+            }
+            var item = Shop[key];
+            if (item == null || item.ForMoney)
+            {
+                return;
+            }
+            if (item.Owned)
+            {
+                wanted = null;
+                Choose(item);
+            }
+            else
+            {
+                wanted = item;
+            }
+        }
+
         protected override void Answer(JsonData data)
         {
-            Controller.Balance = (int)data["balance"];
-            Own(data["items"]);
-            ShowShop();
-            SetActiveLogic("appshopready");
+            TakeAccount(data);
+            if (wanted == null)
+            {
+                ShowShop();
+                SetActiveLogic("appshopready");
+            }
+            else if (wanted.Owned)
+            {
+                Choose(wanted);
+                SetActiveLogic("appshopready");
+            }
+            else
+            {
+                ShowShop();
+                SetActiveLogic("appshoplocalbuy", wanted);
+            }
         }
     }
 
     /// <summary>
     /// The shop waits for a choice: an item's button chooses an owned deck or buys the item.
+    /// After a failed request the balance and decks are loaded again before a deck is bought.
     /// </summary>
     public class AppShopReady : AppShopBlock
     {
@@ -134,12 +202,12 @@
             }
             if (item.Owned && !item.ForMoney)
             {
-                Controller.ChooseBoard = item;
-                ShowShop();
+                Choose(item);
             }
             else if (!item.Owned)
             {
-                SetActiveLogic(item.ForMoney ? "appshopglobalbuy" : "appshoplocalbuy", item);
+                string deckLogic = AccountKnown ? "appshoplocalbuy" : "appshoprestorelocalbuy";
+                SetActiveLogic(item.ForMoney ? "appshopglobalbuy" : deckLogic, item);
             }
         }
 
@@ -163,6 +231,7 @@
         public override void OnEnter(params object[] args)
         {
             item = (ItemModel)args[0];
+            // Entered only with the account known, so this is the balance the server gave.
             if (Controller.Balance < item.Price)
             {
                 SetActiveLogic("appshopmessage", GameTextManager.textNotEnoughMoney);
@@ -173,10 +242,8 @@
 
         protected override void Answer(JsonData data)
         {
-            Controller.Balance = (int)data["balance"];
-            Own(data["items"]);
-            Controller.ChooseBoard = item;
-            ShowShop();
+            TakeAccount(data);
+            Choose(item);
             SetActiveLogic("appshopready");
         }
     }
